An invalid car grid geometry throws NotImplementedException from both PresentationFrame and DisplayPlane, even when the code that found the grid invalid already knows which frame and plane it was working with. Consumers cannot learn either one from the object, nor ask beforehand whether reading it is safe.

Let code that reports an invalid grid optionally supply the frame, the plane or both. The geometry should hand back what was supplied, keep throwing for what was not, and let consumers check first. The shared Instance must behave as today, and invalid geometries must stay equal to each other whatever they carry.

InvalidCarGridGeometry stands in for a grid with nothing to draw. Most of its members can answer neutrally, because an empty array or an empty box is an honest answer for such a grid. PresentationFrame and DisplayPlane are different: both getters consist of a single throw of Error.NotImplementedException(this). There is no neutral frame or plane to return, so the class refuses to answer at all.

That refusal is right when nobody knows the placement, but it is too broad. A grid can be invalid because of its lines or its extents while the frame it belongs to is perfectly well known. The present object has no field to hold that knowledge, so it is lost as soon as the invalid geometry is handed over. A consumer that only wants the frame has to get it some other way or risk the exception.

The cause is structural. Instance comes from Singleton<InvalidCarGridGeometry>, and a shared object cannot carry data that belongs to one particular grid. Making the two properties settable on Instance would let one grid overwrite the frame of another. The data therefore needs its own instance, and the class has to create it, since its summary says that code outside is deliberately kept from constructing it.

I add a static factory, ForPlacement, which takes an IFrame and an IPlane and passes them to a new private constructor. A public constructor would also work, but it would undo the restriction the summary describes and invite callers to create empty invalid geometries where Instance is enough. With a factory I can also return Instance when both arguments are null, so an object with nothing to remember is never allocated.

The two arguments are independent. I considered requiring both, but a caller that knows the frame does not necessarily know the plane, and forcing it to invent one would be worse than the exception. Deriving the plane from the frame would rest on IFrame offering a way to do that, and I do not want to assume it here. So either argument may be null, and null simply means that this part is unknown.

For an unknown part I keep the existing exception instead of returning null. Code that reads PresentationFrame today either gets a usable frame or an immediate failure, and a null would move that failure to some later line where the cause is harder to see. To let consumers avoid the exception, I add HasPresentationFrame and HasDisplayPlane. They belong on this class and not on ICarGridGeometry, because extending the interface would force every implementer to change.

Two inputs show the difference. Reading Instance.PresentationFrame throws NotImplementedException under the present getter. Under the new getter HasPresentationFrame is false, because the field was never set, so the same exception is thrown. Today there is no way to supply a frame f at all. With the change, ForPlacement(f, null) gives an object whose HasPresentationFrame is true and whose PresentationFrame is f, while its HasDisplayPlane is false and its DisplayPlane still throws.

Existing callers keep what they get. CarGridGeometryHelper and CarGridPresentation return Instance, and WatchViewRelationships and CarGridHelper assign it, so all four go on handling an object without placement until someone moves them to the factory. CarGridGeometry tests for this class with an is check, which an object from the factory also passes because it has the same type.

Equality needs a deliberate decision. Equals returns true for any other InvalidCarGridGeometry without looking further, and its summary promises equality with any non-null geometry that is not valid. If I compared frames, two invalid geometries could become unequal, and an invalid geometry of another type, which has no such fields, would fit badly into the relation. I leave the result as it is and state in the summary and in the comment beside the type test that the frame and plane do not count.

This has a cost worth knowing. Code that uses Equals to decide whether a geometry has changed will treat two invalid geometries with different frames as the same and may keep the older one. For drawing that is harmless, since neither has anything to draw. A consumer that cares about the frame has to compare the frames itself, and the updated summary gives it the warning it needs.

The protected constructor also has to change. It takes an IHasXmlUnknownData, passes it to the base class and has an empty body, so a subclass built from a geometry with a known frame would silently drop that frame. I test the argument with an as cast and copy both fields when it is an InvalidCarGridGeometry. Any other source, including null, makes the cast yield null, so the fields stay unset and the constructor body does nothing more than it does now.

The fields are readonly, so an object's placement is fixed once it is constructed, and a shared reference cannot be changed by one of its holders. They hold the references they are given and do not clone anything, so if a frame implementation is mutable, its later changes show through. Singleton probably looks for the parameterless constructor, which I leave alone. The class already has a second constructor with a parameter beside it, so one more overload should not disturb that lookup.

Some comments become inaccurate or incomplete and have to follow. The header says the object is reached through the shared Instance, which is no longer the only route, and it does not mention that some members throw. I describe the factory there and name the members that throw, including FullContour, for which this change provides nothing. The summary on Instance should also say that the shared object knows neither a frame nor a plane, because that is what separates it from an object made by the factory.

Tests should pin down four things. Instance reports false from both Has properties and throws from both getters. ForPlacement with one argument returns exactly that reference and throws for the other, checked in both directions, and with two nulls it returns the same reference as Instance. Two geometries with different frames are equal to each other and to Instance, and IsValid stays false for all of them. Finally, a small test subclass built through the protected constructor from a geometry with a placement exposes the same frame and plane.

@@ -1,9 +1,11 @@
 /*
- * Represents a grid geometry with nothing to draw, reached through the shared Instance. Most
- * members answer with neutral values: empty arrays and sequences, the origin, empty boxes, zero
- * interval and IsValid false. Each Try method returns false with a null out value. Because IsValid
- * is always false, Equals treats this object as equal to any non-null geometry that also reports
- * itself invalid.
+ * Represents a grid geometry with nothing to draw, reached through the shared Instance or, when the
+ * presentation frame or display plane of the grid is known, through ForPlacement. Most members
+ * answer with neutral values: empty arrays and sequences, the origin, empty boxes, zero interval
+ * and IsValid false. Each Try method returns false with a null out value. PresentationFrame and
+ * DisplayPlane have no neutral value, so they throw unless ForPlacement was given one; FullContour
+ * always throws. Because IsValid is always false, Equals treats this object as equal to any
+ * non-null geometry that also reports itself invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
 {
     public class InvalidCarGridGeometry : ExtensibleBase, ICarGridGeometry
     {
-        /// <summary>
-        /// Comes from Singleton&lt;InvalidCarGridGeometry&gt;; the private constructor keeps code
-        /// outside this class from creating more instances, while the protected one serves
-        /// subclasses.
+        // Null when the frame or plane of the invalid grid is not known, as on Instance.
+        private readonly IFrame _presentationFrame;
+        private readonly IPlane _displayPlane;
+
+        /// <summary>
+        /// The shared invalid geometry, which knows neither a presentation frame nor a display
+        /// plane. Comes from Singleton&lt;InvalidCarGridGeometry&gt;; the private constructors keep
+        /// code outside this class from creating instances except through ForPlacement, while the
+        /// protected one serves subclasses.
         /// </summary>
         public static InvalidCarGridGeometry Instance
         {
@@ -29,6 +36,18 @@
             {
                 return Singleton<InvalidCarGridGeometry>.Instance;
             }
+        }
+
+        /// <summary>
+        /// Returns an invalid geometry that remembers where the grid would have been placed. Either
+        /// argument may be null when it is not known; the matching property then throws, as it does
+        /// on Instance. With both null there is nothing to remember and Instance is returned.
+        /// </summary>
+        public static InvalidCarGridGeometry ForPlacement(IFrame presentationFrame, IPlane displayPlane)
+        {
+            if (presentationFrame == null && displayPlane == null)
+                return Instance;
+            return new InvalidCarGridGeometry(presentationFrame, displayPlane);
         }
 
         public int[] BaselineIndexes
@@ -47,9 +66,24 @@
         {
         }
 
+        private InvalidCarGridGeometry(IFrame presentationFrame, IPlane displayPlane)
+        {
+            _presentationFrame = presentationFrame;
+            _displayPlane = displayPlane;
+        }
+
+        /// <summary>
+        /// Also takes over the frame and plane when the source is itself an invalid geometry.
+        /// </summary>
         protected InvalidCarGridGeometry(IHasXmlUnknownData other)
           : base(other)
         {
+            InvalidCarGridGeometry source = other as InvalidCarGridGeometry;
+            if (source != null)
+            {
+                _presentationFrame = source._presentationFrame;
+                _displayPlane = source._displayPlane;
+            }
         }
 
         public Pair<IRegularTextRun, Matrix>[] ArrowWidgetText
@@ -123,19 +157,45 @@
             get { return 0.0; }
         }
 
+        /// <summary>
+        /// True when PresentationFrame can be read without an exception.
+        /// </summary>
+        public bool HasPresentationFrame
+        {
+            get { return _presentationFrame != null; }
+        }
+
+        /// <summary>
+        /// True when DisplayPlane can be read without an exception.
+        /// </summary>
+        public bool HasDisplayPlane
+        {
+            get { return _displayPlane != null; }
+        }
+
+        /// <summary>
+        /// The frame given to ForPlacement. Throws when HasPresentationFrame is false.
+        /// </summary>
         public IFrame PresentationFrame
         {
             get
             {
-                throw Error.NotImplementedException(this);
-            }
-        }
-
+                if (!HasPresentationFrame)
+                    throw Error.NotImplementedException(this);
+                return _presentationFrame;
+            }
+        }
+
+        /// <summary>
+        /// The plane given to ForPlacement. Throws when HasDisplayPlane is false.
+        /// </summary>
         public IPlane DisplayPlane
         {
             get
             {
-                throw Error.NotImplementedException(this);
+                if (!HasDisplayPlane)
+                    throw Error.NotImplementedException(this);
+                return _displayPlane;
             }
         }
 
@@ -149,11 +209,14 @@
 
         /// <summary>
         /// Equal to any non-null geometry that is not valid. Null and valid geometries are unequal.
+        /// The presentation frame and display plane are not compared, so a caller that depends on
+        /// them has to compare them itself.
         /// </summary>
         public bool Equals(ICarGridGeometry other)
         {
             // Any instance of this type, subclasses included, is equal without its IsValid being
-            // read; null fails this type test and reaches the next check.
+            // read and whatever frame or plane it carries; null fails this type test and reaches
+            // the next check.
             if (other is InvalidCarGridGeometry)
                 return true;
             if (other == null)
